The text describing a difference's fields should give one line per field, but a value containing line breaks spills over several lines, so it is unclear where a field ends. Keep every field on one line, with values differing only in line endings still distinguishable.

DifferenceFieldDescriptions promises in its own comment that each field becomes one line, such as "Name: A != B". The loop only keeps that promise when the values themselves have no line breaks, because LeftValue and RightValue go into the builder untouched. Schema values are probably not always that tidy: a default, a check expression or a body of SQL text can easily span lines. A field named Definition with "a", CR LF, "b" on the left and "a", LF, "b" on the right currently gives three lines: "Definition: a", then "b != a", then "b". The middle line reads like a comparison in its own right, and nothing shows that the real difference is the line ending.

The simplest cure would be to turn each break into a space, but that example would then read "Definition: a b != a b", which claims a difference and shows none. I prefer to write the breaks as visible escapes, \r and \n, so the same field becomes the single line "Definition: a\r\nb != a\nb". A value that already contains a backslash followed by n will look the same as an escaped break. I accept that, since this is descriptive text and doubling every backslash would change how ordinary values such as paths are shown.

Null needs care. Append and AppendLine both accept a null string and write nothing for it, whereas calling Replace on null throws. The escaping therefore has to return an empty string for null, so a field with no left value and "B" on the right still reads "Name:  != B". I leave FieldName alone, because it is a label rather than schema content. The escaping belongs only in this description; the fields themselves must keep their raw values for anything that compares or scripts them.

A test should pin the CR LF against LF example to exactly one line plus its terminator, check a lone CR, and confirm that "A" and "B" still give "Name: A != B" and that a null on either side does not throw. Anything that splits this text to recover the original multi-line values would notice the new form; that is unlikely but still has to be checked.

@@ -80,18 +80,32 @@
                 var fieldDifferenceDescriptions = new StringBuilder();
 
                 // Each field becomes one line, for example "Name: A != B" followed by a line
-                // break; no fields give an empty string.
+                // break; no fields give an empty string. Line breaks within the values are
+                // escaped, since they would otherwise split the field over several lines.
                 foreach(SchemaDifferenceField difference in _differenceFields)
                 {
                     fieldDifferenceDescriptions.Append(difference.FieldName);
                     fieldDifferenceDescriptions.Append(": ");
-                    fieldDifferenceDescriptions.Append(difference.LeftValue);
+                    fieldDifferenceDescriptions.Append(EscapeLineBreaks(difference.LeftValue));
                     fieldDifferenceDescriptions.Append(" != ");
-                    fieldDifferenceDescriptions.AppendLine(difference.RightValue);
+                    fieldDifferenceDescriptions.AppendLine(EscapeLineBreaks(difference.RightValue));
                 }
 
                 return fieldDifferenceDescriptions.ToString();
             }
+        }
+
+        /// <summary>
+        /// Writes the line breaks within a field value as visible escapes, so that the value stays
+        /// on one line and values that differ only in their line endings still look different.
+        /// </summary>
+        private static string EscapeLineBreaks(string value)
+        {
+            // A missing value is described by no text, just as an empty one is.
+            if(value == null)
+                return string.Empty;
+
+            return value.Replace("\r", "\\r").Replace("\n", "\\n");
         }
 
         private readonly SysEntry _leftObject;
